The duplex part of the self-check can finish without a state-change callback ever arriving and say nothing about it. An extra notification is enough to hide the gap, and running out of time is never mentioned. The wait after switching to Config should end only on a state change, and callbacks that do not arrive in time should be reported in the output, because showing that callbacks work is the point of this run.

RunDuplex waits twice on one running total that mixes notifications with state changes. WaitFor(2) is meant to cover the writes, and WaitFor(3) is meant to cover the switch to Config. The second call only means "a state change arrived" if exactly two notifications came before it, and nothing in these lines guarantees that. On top of this, WaitFor throws away the result of SpinUntil, so running out the 5 seconds looks the same as success to the caller.

Suppose the buffered notification delivers its values in two callbacks and the counter write delivers one. The total is then 3 before WriteControl is called, so WaitFor(3) returns at once even if AdsStateChanged never fires, and the run moves on to SetTimeout with no hint. In the new version the same three notifications satisfy only the first wait. The second still waits up to 5 seconds for a state change and then prints "AdsStateChanged: missing". The opposite case is one notification followed by a state change. Today the total stops at 2, so WaitFor(3) sits out its 5 seconds although the state change came. Afterwards the shortfall in notifications is printed and the state wait ends as soon as its callback arrives.

I separate the two kinds instead of raising the expected totals, since any fixed total depends on how many notifications the service chooses to send. The class already has HeartBeats, a ManualResetEventSlim, for a callback where only arrival matters, and a state change fits that pattern, so it gets an event of its own. Notifications keep the counter, because two are expected, and WaitFor now returns whether the count was reached. I reset the state event just before WriteControl: a state callback sent earlier, for example right after subscribing, would otherwise satisfy the wait. The reset has to come before the call because the callback may arrive while WriteControl is still running.

A missing callback becomes a printed line and the run carries on, as it does today after a timeout. Throwing would be stricter, but it would skip the remaining duplex calls and change how the program ends, which is a separate decision. When everything arrives in time, neither new line appears. One limit remains: the notification wait counts callbacks without looking at handles, so two from the same handle satisfy it. I leave that alone, because telling them apart would rest on how the service numbers handles in its callbacks, which still has to be checked.

A test should pin down that notifications alone, however many, never end the state wait. It should also show that a state change does not count towards the two notifications, that one arriving during WriteControl is still seen, and that each timeout gives its own line. The header comment says state changes are counted, so its wording has to follow.

@@ -3,7 +3,7 @@
  * Hosting, and then calls the service jobs first over the simplex HTTP endpoint and then over the
  * duplex TCP endpoint, printing each result. RunDuplex pairs a duplex proxy, which receives
  * callbacks, with a separate simplex writer whose writes trigger the notifications. The nested
- * Callbacks class counts notification and state-change callbacks so that RunDuplex can wait for
+ * Callbacks class counts notifications and records state changes so that RunDuplex can wait for
  * them. The host is closed in a finally block whatever a client call throws.
  */
 using System;
@@ -122,12 +122,21 @@
                 writer.Write(NetId, Port, "MAIN.counter", BitConverter.GetBytes(43));
                 writer.Write(NetId, Port, 0x4020, 100, BitConverter.GetBytes(1));
                 writer.Write(NetId, Port, 0x4020, 100, BitConverter.GetBytes(2));
-                // The counter in Callbacks covers both notifications and state changes. WaitFor(2)
-                // therefore returns once the total reaches 2, and WaitFor(3) once it reaches 3;
-                // each call gives up silently after 5 seconds.
-                callbacks.WaitFor(2);
+                // WaitFor counts notifications only; state changes have an event of their own, so
+                // extra notifications cannot stand in for a state change. Each wait gives up after
+                // 5 seconds, and the run then reports what is missing and carries on.
+                if (!callbacks.WaitFor(2))
+                {
+                    Console.WriteLine("AdsNotification: fewer than 2 callbacks received");
+                }
+                // Reset before the call, because the callback can arrive while WriteControl is
+                // still running.
+                callbacks.StateChanges.Reset();
                 duplex.WriteControl(NetId, Port, new StateInfo { AdsState = TwinCAT.Ads.Wcf.AdsState.Config, DeviceState = 0 });
-                callbacks.WaitFor(3);
+                if (!callbacks.StateChanges.Wait(TimeSpan.FromSeconds(5)))
+                {
+                    Console.WriteLine("AdsStateChanged: missing");
+                }
 
                 duplex.SetTimeout(NetId, Port, 2000);
                 Console.WriteLine("SetTimeout 2000, GetTimeout: " + duplex.GetTimeout(NetId, Port));
@@ -159,12 +168,12 @@
         {
             int _count;
             public readonly ManualResetEventSlim HeartBeats = new ManualResetEventSlim();
-
-            public void WaitFor(int count)
-            {
-                // The bool result of SpinUntil is discarded, so a timeout is not reported and the
-                // caller simply carries on.
-                SpinWait.SpinUntil(() => Volatile.Read(ref _count) >= count, TimeSpan.FromSeconds(5));
+            public readonly ManualResetEventSlim StateChanges = new ManualResetEventSlim();
+
+            public bool WaitFor(int count)
+            {
+                // False means that fewer than count notifications arrived within 5 seconds.
+                return SpinWait.SpinUntil(() => Volatile.Read(ref _count) >= count, TimeSpan.FromSeconds(5));
             }
 
             public void AdsNotification(string netId, int port, byte[] buffer, int length, int notificationHandle, int offset, long timeStamp, object userData)
@@ -184,7 +193,7 @@
             public void AdsStateChanged(string netId, int port, StateInfo state)
             {
                 Console.WriteLine("  callback AdsStateChanged " + state);
-                Interlocked.Increment(ref _count);
+                StateChanges.Set();
             }
 
             public void AdsSymbolVersionChanged(string netId, int port)
